The critical neighbor parameters accept any combination of values, and nothing points out one that cannot work. A negative maximal distance, or a minimal component dimension above the maximal one, is only ever logged as it is. Turning on the component dimensions while their limits are still 0 would let only zero-size components through.

Callers should be able to ask a parameter object, before calculating, which of its values are unusable or contradict each other, and get a readable text for each problem. Dimension limits only matter when dimensions are in use. Setting values, the wire contract and the logged text must stay unchanged.

The parameter class is a plain data contract. Its values have open setters, so a caller can fill in anything, and the only thing the class does with the numbers itself is write them into its text form. The comments there say it outright: no check is applied that the X and Y distances are non-negative, and nothing enforces Min <= Max for the component dimensions.

That is a real gap, because these values only make sense together. A maximal distance below zero can never be met by two components. A minimal dimension above its maximal one describes an empty range. Whoever consumes such an object probably just finds no critical neighbors, which looks exactly like a board that has none, so the mistake is hard to trace back to the configuration.

The dimension limits have a subtler trap. The comments note that older senders omit the members with order 32, which then arrive as false and 0. That is harmless while CriticalNeighborUseComponentDimensions is false. Once someone sets the flag to true and forgets the limits, both Min and Max are 0, and a consumer applying them as a range would accept only zero-size components. So the check has to depend on the flag: the limits are skipped when it is false, and a maximum of 0 is a problem when it is true.

I want a method on the object that returns the problems as a list of texts, empty when everything is usable. The obvious alternative is throwing from the setters, and I reject it for two reasons. Deserialization assigns the members one after another, so a Min could be compared with a Max while the flag that decides whether they matter has not arrived yet. It would also make assignments fail that succeed today. A plain boolean would be smaller, but with several related numbers the caller needs to know which one to correct.

The method must not touch the wire format. The type uses DataContract, where only members marked DataMember are serialized, so an ordinary method adds nothing to the message. For the same reason a client that works with a generated proxy instead of this assembly will not have the method. That is acceptable, because the receiving side can ask the same question. I call it GetInconsistencies rather than Validate, since a general name is more likely to collide with something in the base class.

For the single values, the rule is zero or greater. Zero stays legal: it is strict, but it is also the default, and a freshly created object should not be reported as broken. I write the comparison as a negated "value >= 0" so that NaN is caught as well, because every ordered comparison with NaN is false. Positive infinity passes, which is reasonable for someone who wants no limit. I apply the same rule to the two height tolerances, since both are described as tolerable amounts and a negative amount has no useful meaning.

For each axis, the minimum follows that same rule, the maximum must be greater than 0, and only when the maximum is usable do I compare the two. Making that comparison the else branch avoids two messages about one cause: with a minimum of 5 and a maximum left at 0, the caller hears that the maximum must be greater than 0, not also that 5 exceeds it. Equal minimum and maximum stay allowed, because that is a valid way to select one exact size.

Take an object with CriticalNeighborMaxDistanceX at -2.5 and everything else at its default. Today the value goes into the log text and no more is said. With the method, the list holds one entry, "CriticalNeighborMaxDistanceX must be 0 or greater, but is -2.5". I format with the invariant culture so that the decimal point does not depend on the machine the check runs on.

Now take the flag at true, X from 8 to 3 and Y from 0 to 4. The present class has no objection. The new list has one entry, saying that CriticalNeighborComponentDimensionXMin (8) must not be greater than CriticalNeighborComponentDimensionXMax (3). With the flag at true and all four limits at 0 there are two entries, one for each maximum. With the flag back at false, either object yields an empty list.

The two comments in the text method become misleading once the class can answer this question, so they need to say that the values are still logged untouched and that the check happens only on request. The format strings there stay as they are, because a log reader may rely on them. The flag's documentation should also mention that it decides whether the limits are looked at, since a caller would not otherwise expect that.

Tests should pin down the default object giving an empty list, a negative and a NaN distance each giving one entry, and the flag switching the dimension checks on and off. They should also cover a minimum equal to the maximum being accepted, a reversed range being reported for the right axis, and a minimum above a zero maximum producing a single entry. Whether the calculating service should refuse such objects is a separate decision for its own code; here the answer only has to be available.

@@ -1,11 +1,15 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
     using Architecture.BaseClasses;
 
     /// <summary>Represents the parameters to use when calculating critical neighbors</summary> 
+    /// <remarks>The setters accept every value. Use <see cref="GetInconsistencies"/> to find out whether the
+    /// parameters can be used together before a calculation is started.</remarks>
     [DataContract(Namespace = Cyretix.As.Oib.SiplacePro.Contracts.Constants.NamespaceUriData)]
     public class PrecedenceCalculationParameters : NonServerObjectBase
     {
@@ -35,6 +39,7 @@
 
         /// <summary>Gets or sets a value indicating whether the components' dimensions should be considered to calculate critical neighbours</summary>
         /// <value><c>true</c> if the components' dimensions should be considered to calculate critical neighbours; otherwise, <c>false</c></value>
+        /// <remarks><see cref="GetInconsistencies"/> checks the minimal and maximal dimensions only if this value is <c>true</c></remarks>
         [DataMember(Order = 32)]   
         public bool CriticalNeighborUseComponentDimensions { get; set; }
 
@@ -58,6 +63,55 @@
         [DataMember(Order = 32)]      
         public double CriticalNeighborComponentDimensionYMin { get; set; }
 
+        #region Consistency
+
+        /// <summary>Determines which parameters are unusable or contradict each other</summary>
+        /// <returns>One text for each problem, or an empty list if the parameters can be used</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, "CriticalNeighborMaxDistanceX", CriticalNeighborMaxDistanceX);
+            CheckNotNegative(problems, "CriticalNeighborMaxDistanceY", CriticalNeighborMaxDistanceY);
+            CheckNotNegative(problems, "CriticalNeighborToleranceHeightDeviation", CriticalNeighborToleranceHeightDeviation);
+            CheckNotNegative(problems, "CriticalNeighborTolerableHeightDifference", CriticalNeighborTolerableHeightDifference);
+
+            // Older senders omit the dimension limits, so they only count if the dimensions are used.
+            if (CriticalNeighborUseComponentDimensions)
+            {
+                CheckDimensionRange(problems, "CriticalNeighborComponentDimensionX", CriticalNeighborComponentDimensionXMin, CriticalNeighborComponentDimensionXMax);
+                CheckDimensionRange(problems, "CriticalNeighborComponentDimensionY", CriticalNeighborComponentDimensionYMin, CriticalNeighborComponentDimensionYMax);
+            }
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be 0 or greater, but is {1}", name, value));
+            }
+        }
+
+        private static void CheckDimensionRange(List<string> problems, string name, double min, double max)
+        {
+            CheckNotNegative(problems, name + "Min", min);
+
+            // A maximum of 0 is the default of a limit that was never set.
+            if (!(max > 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}Max must be greater than 0, but is {1}", name, max));
+            }
+            else if (min > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}Min ({1}) must not be greater than {0}Max ({2})", name, min, max));
+            }
+        }
+
+        #endregion
+
         #region OverriddenMethods
 
         /// <summary>Returns a text that represents this object</summary>
@@ -73,8 +127,8 @@
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
                 sb.AppendFormatSafe("CriticalNeighborMaxDistanceX: {0}, ", CriticalNeighborMaxDistanceX);
-                // The X and Y limits are separate values. This type applies no check that they are
-                // non-negative.
+                // The X and Y limits are separate values. Negative values are logged as they are;
+                // only GetInconsistencies reports them.
                 sb.AppendFormatSafe("CriticalNeighborMaxDistanceY: {0}, ", CriticalNeighborMaxDistanceY);
                 sb.AppendFormatSafe("CriticalNeighborToleranceHeightDeviation: {0}, ", CriticalNeighborToleranceHeightDeviation);
                 sb.AppendFormatSafe("CriticalNeighborTolerableHeightDifference: {0}, ", CriticalNeighborTolerableHeightDifference);
@@ -82,7 +136,8 @@
                 // 32. Older senders omit them, and they then default to false and 0.
                 sb.AppendFormatSafe("CriticalNeighborUseComponentDimensions: {0}, ", CriticalNeighborUseComponentDimensions);
                 // With the defaults, both Max and Min are 0, so a consumer applying them as a
-                // range would accept only zero-size components. Nothing here enforces Min <= Max.
+                // range would accept only zero-size components. The setters do not enforce
+                // Min <= Max; GetInconsistencies reports such ranges if the dimensions are used.
                 sb.AppendFormatSafe("CriticalNeighborComponentDimensionXMax: {0}, ", CriticalNeighborComponentDimensionXMax);
                 sb.AppendFormatSafe("CriticalNeighborComponentDimensionYMax: {0}, ", CriticalNeighborComponentDimensionYMax);
                 sb.AppendFormatSafe("CriticalNeighborComponentDimensionXMin: {0}, ", CriticalNeighborComponentDimensionXMin);
